Percent handling in the number edit box is inconsistent. A % can be typed anywhere in an ftNumber box even when AllowPercent is off, and digits can be typed after it. Once a % is present, the fraction can no longer be completed: with two decimal places, "12.3%" refuses a further digit before the %. On leaving the box, a % that was already there is kept and another is appended whenever no reformat runs, so "15%" becomes "15%%" and grows each time. The % should be a single trailing sign, honoured only when AllowPercent is on, with free text left untouched.

The control has two places that deal with a % sign, and they do not agree. In the KeyPress handler, the last rule in the ftNumber branch sets OK back to true for any "%" as long as the old text has none yet. It does not look at fAllowPercent or at the caret position. The field comment says this outright: key filtering accepts one % whatever AllowPercent says. So a % can go at the front, in the middle, or after the fraction. Because the digit rule never looks at where the % is, digits can then be typed after it, giving text such as "12%3".

The decimal-places rule counts every character after the point, and its own comment says so. The trouble is that a trailing % counts too. With DecimalPlaces 2 and the text "12.3%", the point is at 2 and the length is 5, so 5 - 2 = 3 > 2. A digit typed at SelectionStart 4, between the "3" and the %, is refused even though the fraction has only one digit. The user has to delete the % to finish the number.

CheckText has the more visible fault. It sets fPercent when AllowPercent is on and the text contains a %. It then appends a % at the end, on the assumption that the number reformat has thrown the old one away. That only holds when formatType is ftNumber and nDecimalPlaces is above zero. In every other case the text still holds its %, and a second one is appended. For an ftNumber box with DecimalPlaces 0, AllowPercent true and text "15%", leaving the box gives "15%%", and the next Leave gives "15%%%". An ftNormal box with AllowPercent on behaves the same way. The reverse also happens: with AllowPercent off and DecimalPlaces 0, a % survives, while with decimals above zero it is dropped. The outcome depends on a setting unrelated to percent.

In the reformat path the raw text, % included, goes to CWSystem2.CWString.StrToDouble. I do not know how lenient that helper is. If it rejects the trailing % it probably falls back to the 0.0 default, and "12.5%" would come out as "0.00%". Taking the % out before parsing removes that doubt at no cost.

My plan is to treat the % as a suffix that sits apart from the number. In the key filter I cut the old text at the first % and run the decimal-point search and the fraction count on that number part only. The existing arithmetic, length minus position compared with nDecimalPlaces, keeps working. The "12.34" example in the comment is still right, and "12.3%" now gives 4 - 2 = 2 and accepts the digit, so the result is "12.34%". I also refuse any key when the caret is past the %, meaning SelectionStart greater than its index. A selection that starts on the % itself still lets the typed key replace it. The % override now needs fAllowPercent, no % already present, and the selection to end at the end of the text. The sign can then only be added as a suffix. The minus rule is left alone: it needs SelectionStart 0, so it never collides with the new after-% refusal.

I considered having CheckText remove only the doubled % after the fact. That would patch the symptom and leave the parse of "12.5%" and the AllowPercent inconsistency in place. Instead, CheckText returns early for anything that is not ftNumber. Percent was the only thing it ever did to ftNormal text, so free text such as "50% off" is now left exactly as typed. For ftNumber it records whether a % was present, strips every % from a working copy, and formats that copy when nDecimalPlaces is above zero. It appends one % only if one was present and fAllowPercent is on, then writes the result back only when it differs. Skipping the write when nothing changed avoids disturbing the selection for no reason.

Some edge cases. The early return for empty text with fAllowBlank stays first. The text "%" alone with two decimals still becomes "0.00%" because the stripped copy parses to the 0.0 default. With AllowPercent off, any % now disappears on Leave whatever DecimalPlaces is, and it can no longer be typed in the first place. A refund amount box that turns AllowPercent off gains this stricter filter, and that is the intent. Location rates that turn AllowPercent on keep their % and now also get a cleanly parsed number in front of it. A port box with ftNumber and no decimals is unaffected unless someone pastes a %, which is now dropped.

The comment on fAllowPercent becomes false and has to say that it governs both typing and the check. The header comment needs a sentence on the % suffix and on ftNormal text being left alone. The comment above the % override keeps its note about overriding the decimal-places limit, since that is still true: a full fraction "12.34" can take a trailing %.

A test built on the subclass that drives key presses should pin down several cases. A digit is accepted at SelectionStart 4 in "12.3%" with two decimals. A digit is refused after the %. A % is refused when AllowPercent is off and when the caret is not at the end. Leaving a DecimalPlaces 0 box holding "15%" with AllowPercent on gives "15%", and a second Leave still gives "15%". SetText("1234.5%") with two decimals gives "1,234.50%", and with AllowPercent off it gives "1,234.50".

@@ -2,8 +2,9 @@
  * A TextBox that filters keystrokes and reformats its text. With ControlType set to ftNumber, the
  * KeyPress handler refuses characters that would break a number. When the box loses focus, or when
  * SetText is called, CheckText rewrites the value with thousands separators and exactly
- * DecimalPlaces decimals. ftNormal lets every key through, and the number reformat only runs for
- * ftNumber with DecimalPlaces above zero. The settings are plain fields read at each key press and
+ * DecimalPlaces decimals. ftNormal lets every key through and its text is never changed by the check;
+ * the number reformat only runs for ftNumber with DecimalPlaces above zero. In ftNumber a % is a
+ * single suffix, accepted and kept only when AllowPercent is on. The settings are plain fields read at each key press and
  * each check, so they can be changed at any time.
  */
 using System;
@@ -25,8 +26,8 @@
         /// </summary>
         private bool fAllowBlank = true;
         /// <summary>
-        /// Controls only whether CheckText keeps a % it finds; key filtering accepts one % whatever
-        /// this is set to.
+        /// Controls whether a single % may be typed at the end of an ftNumber value, and whether
+        /// CheckText keeps a % it finds there.
         /// </summary>
         private bool fAllowPercent = false;
 
@@ -127,19 +128,23 @@
 
             switch ( formatType ) {
                 case CWEditFormatCharType.ftNumber:
+                    // A % can only be a suffix, so the number part is everything in front of it
+                    int percentPos = sOldText.IndexOf( "%" );
+                    string sNumberText = percentPos > -1 ? sOldText.Substring( 0, percentPos ) : sOldText;
+
                     // First see if there was a decimal point
-                    int position = sOldText.IndexOf( "." );
+                    int position = sNumberText.IndexOf( "." );
 
                     // Example with DecimalPlaces 2: in "12.34" the point is at 2 and the length is
                     // 5, so 5 - 2 = 3 > 2 and another key after the point is refused. With "12.3"
                     // the result is 2 and the key is accepted. The count includes every character
-                    // after the point.
+                    // after the point but stops at a %, so "12.3%" also gives 2.
                     if ( position > -1 ) {
                         // Found a decimal point.  Now, if we 
                         // are after the decimal point, don't
                         // allow too many numbers to the right
                         if ( this.SelectionStart > position &&
-                            sOldText.Length - position > nDecimalPlaces ) {
+                            sNumberText.Length - position > nDecimalPlaces ) {
                             OK = false;
                         }
                         // Only one decimal point, unless the typed key replaces the selected one
@@ -171,8 +176,16 @@
                         OK = true;  // OK, now allow the user to hit this key
                     }
 
-                    // Allow a single % sign
-                    if ( sChar == "%" && sOldText.IndexOf( "%" ) == -1 ) {
+                    // Nothing may be typed after a % sign
+                    if ( percentPos > -1 && this.SelectionStart > percentPos ) {
+                        OK = false;
+                    }
+
+                    // Allow a single % sign at the end of the text, if required
+                    if ( sChar == "%" &&
+                        fAllowPercent &&
+                        sOldText.IndexOf( "%" ) == -1 &&
+                        this.SelectionStart + this.SelectionLength == sOldText.Length ) {
                         // This rule also overrides the decimal-places limit, so a % may follow a
                         // full fraction.
                         OK = true;  // OK, now allow the user to hit this key
@@ -214,32 +227,36 @@
                 return;
             }
 
-            bool fPercent = false;
-
-            if ( AllowPercent && this.Text.IndexOf( "%" ) > -1 ) {
-                fPercent = true;
-            }
-
-            if ( this.formatType == CWEditFormatCharType.ftNumber
-                && nDecimalPlaces > 0 ) {
+            // Free text is never reformatted, so any % in it stays where it is
+            if ( this.formatType != CWEditFormatCharType.ftNumber ) {
+                return;
+            }
+
+            // Take every % out before the number is read, so it can neither upset the
+            // conversion nor stay in the text as well as being appended again
+            bool fPercent = this.Text.IndexOf( "%" ) > -1;
+            string sNumberText = this.Text.Replace( "%", "" );
+
+            if ( nDecimalPlaces > 0 ) {
                 double dValue = 0.0;
-                dValue = CWSystem2.CWString.StrToDouble( this.Text, 0.0 ); ;
+                dValue = CWSystem2.CWString.StrToDouble( sNumberText, 0.0 ); ;
 
                 string zeroes = ".00000000000000000000000000000000000000000000000";
 
                 // Takes the point plus DecimalPlaces zeros. With 2 the pattern is {0:#,##0.00}, so
                 // 1234.5 becomes "1,234.50" and 0.5 becomes "0.50".
                 string fmt = "{0:#,##0" + zeroes.Substring( 0, 1 + nDecimalPlaces ) + "}";
-                string sFormatString = string.Format( fmt, dValue );
-
-                this.Text = sFormatString;
-
-            }
-
-            // The number format produces no %, so one is appended when the text had it beforehand
-            // and AllowPercent is on.
-            if ( fPercent ) {
-                this.Text += "%";
+                sNumberText = string.Format( fmt, dValue );
+            }
+
+            // The number part holds no %, so one is appended at the end when the text had it
+            // beforehand and AllowPercent is on.
+            if ( fPercent && fAllowPercent ) {
+                sNumberText += "%";
+            }
+
+            if ( this.Text != sNumberText ) {
+                this.Text = sNumberText;
             }
         }
     }
